Fund history normalization still returns time that should not count, which overstates contributions. A period lying wholly inside a CodigosFondoColpensiones period comes back with its full dates. One that runs past both ends comes back uncut, and trimmed ones keep their old Dias. In CargarHistoriaFondosNormalizadas, a period starting after fechaCorte comes back with inverted dates, and one shortened only by fechaCorte keeps all its days.

Return only the time each period has left, with matching days, in start order, and leave out periods with nothing left, whatever their fund. CodigosFondoColpensiones periods that remain keep their stored Dias.

Both normalizing methods exist so that each stretch of time is counted once and nothing counts past a cut-off. Each has inputs for which that fails without any error. The common cause is that a period is treated as something that always survives as a single range, so the cases where no range is left, or where two are left, have no proper outcome.

I start with CargarHistoriaFondosNormalizadasColpensiones. For every overlapping reference period it moves the start to the day after the reference ends, unless the start is already earlier than the reference, and it moves the end in the mirrored way. It writes the dates onto the record only while the start is not after the end. That works when the overlap sits at one side of the period, and only then.

Take a reference period of days 50–90 and another fund with days 60–80. The start becomes 91 and the end becomes 49, so the guard fails and nothing is written. The record stays in the returned list with days 60–80 and its full Dias, although every one of those days belongs to the reference period. Under the new lines the sweep finds no free stretch, so the record is not in the result.

Now take the same reference period and a fund with days 1–180. The start, 1, is earlier than 50 and stays; the end, 180, is later than 90 and stays. The guard passes and the same dates are written back, so the overlap is left whole. The new lines give two stretches, days 1–49 and days 91–180, and both come back. A single pair of moving dates cannot express this, which is why adjusting the two conditional expressions would not be enough.

I therefore replace the pair with a sweep. The variable inicioLibre holds the first day not yet covered. For each reference period I record the gap before it, if there is one, and then move inicioLibre past its end when that end lies further on. After the last one, whatever remains up to fechaFin is the final stretch. This depends on the reference periods arriving by start date, and they do, because listaColpensiones is filtered from listaOrden.

Reference periods that overlap each other need care, because one may end inside another. With references of days 50–90 and 60–70, moving inicioLibre unconditionally to the day after each end would bring it back from 91 to 71 and release days already covered. The comparison with FechaFin before the move prevents that. When the references are 50–90 and 80–100 and the other period is 60–120, the result is 101–120, the same dates the present steps reach.

Another choice is whether to keep writing on the input objects. Today a trimmed record is modified in place and the same object comes back, and some caller may rely on that, so a period with exactly one stretch left still behaves that way. For a split I create new objects and leave the source record alone. If I wrote the first stretch onto it, the input list would silently lose the second, and normalizing the same list again would give a smaller answer.

The split objects carry CodPensionFondoPrivado, CodPrestacion, CodFondoPrivado and FondoPrivado from their source, so both stretches still point at the same stored row. That is a consequence to keep in mind: an identifier can now appear twice in the result. It should still be checked whether any consumer indexes the result by that value. A period with nothing left disappears from the result only, since the input list itself is not modified.

Dias has to follow the dates. The present lines say outright that it is not recomputed, so a period cut from 60–120 to 91–120 still reports the days of the whole range. I set it with Fecha.DiferenciaDias over the new dates, for the single stretch and for each split one. Only funds outside the reference codes reach that point, so no figure derived from weeks is overwritten.

In CargarHistoriaFondosNormalizadas the gap is at the cut-off. With fechaCorte on day 180 and a period of days 200–250, fechaFin becomes 180 while fechaIni stays 200. Accepted periods are already clipped to the same cut-off, so none can reach day 200 and the overlap search finds nothing. The period is then accepted as days 200–180 with all its stored Dias. Skipping it right after the clip removes it before it can be accepted, and this applies to every fund code.

The milder form is a period the cut-off only shortens. Days 100–250 with the same fechaCorte come back as 100–180, but Dias is copied from the record and still describes the time up to day 250. The new expression keeps the stored value when the end did not move, and otherwise computes it from the clipped dates. The codes in CodigosFondoColpensiones keep their stored figure even when clipped, because it comes from weeks, and the summary already states that rule for trimmed pieces.

I leave one existing rule as it is. A record with no overlap up to fechaFinPrestacion keeps its stored end in the first method, as the comment above the clip says. Applying the cut-off to every record there would be a different decision, and the benefit request code passes its own fechaCorte to that method and probably normalizes again afterwards. The result is now sorted once more before it is returned, because a moved start or a second stretch can land after a later reference period.

Both summaries have to change with the behaviour. The first says that a period overlapping nothing is kept whole with its stored Dias, which stops being true once the cut-off shortens it. The second says that the same objects come back, which no longer holds for a split or for a period with nothing left. Signatures and return types do not change, so existing calls such as the one that builds the templates compile as before.

A test should pin the covered period, the straddling one and overlaps at either side, checking dates and Dias together. It should also cover two reference periods inside one long period, which must give three stretches, and a shorter reference nested in a longer one. After a split, the source record must still hold its original dates. For the cut-off, the cases are a period that starts after it, one that starts exactly on it and survives, and one that crosses it, both with an ordinary code and with a reference code.

@@ -261,10 +261,10 @@
         /// <summary>
         /// Walks the periods by start date and, for each, keeps the part not already covered by
         /// periods accepted before it, with every end clipped to fechaCorte. A period that overlaps
-        /// nothing is kept whole with its stored Dias. A trimmed piece gets its Dias recomputed
-        /// from the new dates, except for the CodigosFondoColpensiones codes, whose stored Dias
-        /// come from weeks and are kept. A piece whose start passes its end after trimming is
-        /// dropped.
+        /// nothing and ends by fechaCorte is kept whole with its stored Dias. A piece that was
+        /// trimmed or clipped gets its Dias recomputed from the new dates, except for the
+        /// CodigosFondoColpensiones codes, whose stored Dias come from weeks and are kept. A period
+        /// that starts after fechaCorte, or whose start passes its end after trimming, is dropped.
         /// </summary>
         public List<HistoriaFondoPrivado_M> CargarHistoriaFondosNormalizadas(List<HistoriaFondoPrivado_M> lista, DateTime fechaCorte)
         {
@@ -274,6 +274,11 @@
             {
                 var fechaIni = registro.FechaIni;
                 var fechaFin = registro.FechaFin < fechaCorte ? registro.FechaFin : fechaCorte;
+
+                // A period that starts after the cut-off has no time to count, whatever its fund.
+                // With the cut-off on day 180, days 200–250 would otherwise be kept as 200–180.
+                if (fechaIni > fechaFin)
+                    continue;
 
                 // Two closed ranges overlap when each starts on or before the other's end.
                 var listaItemPlanillaReslutado = listaResultado.Where(x => x.FechaIni <= fechaFin && x.FechaFin >= fechaIni).ToList();
@@ -329,7 +334,11 @@
                         FechaIni = fechaIni,
                         FechaFin = fechaFin,
                         FondoPrivado = registro.FondoPrivado,
-                        Dias = registro.Dias
+                        // The stored days hold only while the cut-off has not shortened the
+                        // period; the days that come from weeks are always kept.
+                        Dias = fechaFin == registro.FechaFin || CodigosFondoColpensiones(Motor).Contains(registro.CodFondoPrivado)
+                            ? registro.Dias
+                            : Fecha.DiferenciaDias(fechaIni, fechaFin)
                     });
                 }
             }
@@ -339,8 +348,12 @@
 
         /// <summary>
         /// Trims the periods of other funds so they stop overlapping the periods of the
-        /// CodigosFondoColpensiones funds, which stay untouched. The new dates are written onto the
-        /// record objects of the input list, and those same objects come back in start order. When
+        /// CodigosFondoColpensiones funds, which stay untouched. A period with one stretch left has
+        /// its new dates and Dias written onto its record object, and that same object comes back.
+        /// A period with several stretches left, because it runs past both ends of a reference
+        /// period, comes back as one new object per stretch and its own record is not changed. A
+        /// period with nothing left is missing from the result but stays in the input list. The
+        /// result is in start order. When
         /// the setting PRE_CAHILANO_COLPE is not "S", or there are no such fund codes, the list
         /// comes back unchanged.
         /// </summary>
@@ -355,6 +368,7 @@
 
                 var listaOrden = lista.OrderBy(x => x.FechaIni).ToList();
                 var listaColpensiones = listaOrden.Where(x => codFondoColpensionesLista.Contains(x.CodFondoPrivado)).ToList();
+                var listaResultado = new List<HistoriaFondoPrivado_M>();
                 foreach (HistoriaFondoPrivado_M registro in listaOrden)
                 {
                     var fechaIni = registro.FechaIni;
@@ -369,29 +383,61 @@
                     // are never trimmed.
                     if (listaColpensiones.Any(x => x.CodFondoPrivado == registro.CodFondoPrivado))
                     {
+                        listaResultado.Add(registro);
                         continue;
                     }
 
                     var listaItemPlanillaReslutado = listaColpensiones.Where(x => x.FechaIni <= fechaFin && x.FechaFin >= fechaIni).ToList();
-                    if (listaItemPlanillaReslutado != null && listaItemPlanillaReslutado.Any())
-                    {
-                        foreach (HistoriaFondoPrivado_M itemResultado in listaItemPlanillaReslutado)
+                    if (!listaItemPlanillaReslutado.Any())
+                    {
+                        listaResultado.Add(registro);
+                        continue;
+                    }
+
+                    // The reference periods come by start date, so one pass finds the stretches
+                    // they leave free. With a reference of days 50–90, days 1–180 leave 1–49 and
+                    // 91–180, and days 60–80 leave nothing.
+                    var tramos = new List<Tuple<DateTime, DateTime>>();
+                    var inicioLibre = fechaIni;
+                    foreach (HistoriaFondoPrivado_M itemResultado in listaItemPlanillaReslutado)
+                    {
+                        if (inicioLibre < itemResultado.FechaIni)
+                            tramos.Add(Tuple.Create(inicioLibre, itemResultado.FechaIni.AddDays(-1)));
+
+                        // A reference period that ends inside an earlier one must not move the
+                        // free start back.
+                        if (inicioLibre <= itemResultado.FechaFin)
+                            inicioLibre = itemResultado.FechaFin.AddDays(1);
+                    }
+                    if (inicioLibre <= fechaFin)
+                        tramos.Add(Tuple.Create(inicioLibre, fechaFin));
+
+                    if (tramos.Count == 1)
+                    {
+                        registro.FechaIni = tramos[0].Item1;
+                        registro.FechaFin = tramos[0].Item2;
+                        registro.Dias = Fecha.DiferenciaDias(registro.FechaIni, registro.FechaFin);
+                        listaResultado.Add(registro);
+                        continue;
+                    }
+
+                    // Several stretches go out as new objects, so the input record keeps the whole
+                    // period; with no stretch left nothing is added.
+                    foreach (var tramo in tramos)
+                    {
+                        listaResultado.Add(new HistoriaFondoPrivado_M()
                         {
-                            fechaIni = fechaIni < itemResultado.FechaIni ? fechaIni : itemResultado.FechaFin.AddDays(1);
-                            fechaFin = fechaFin > itemResultado.FechaFin ? fechaFin : itemResultado.FechaIni.AddDays(-1);
-
-                            // Each step writes only while the range is still valid. Once the start
-                            // passes the end, the record keeps the last valid dates, though later
-                            // steps still work from the moved values. Dias is not recomputed here.
-                            if (fechaIni <= fechaFin)
-                            {
-                                registro.FechaIni = fechaIni;
-                                registro.FechaFin = fechaFin;
-                            }
-                        }
-                    }
-                }
-                return listaOrden;
+                            CodPensionFondoPrivado = registro.CodPensionFondoPrivado,
+                            CodPrestacion = registro.CodPrestacion,
+                            CodFondoPrivado = registro.CodFondoPrivado,
+                            FechaIni = tramo.Item1,
+                            FechaFin = tramo.Item2,
+                            FondoPrivado = registro.FondoPrivado,
+                            Dias = Fecha.DiferenciaDias(tramo.Item1, tramo.Item2)
+                        });
+                    }
+                }
+                return listaResultado.OrderBy(x => x.FechaIni).ToList();
             }
             else
                 return lista;
